The price of instant-summon-all is wrong whenever the player owns fewer stones of the selected level than they have empty character slots. Both the displayed cost and the gold check cover every empty slot, although the number of summons is capped by the stones. A player who can pay for the summons they would get is refused for lack of gold. Display and check should both use the number of summons really possible at that moment, showing zero when there are no stones or free slots, and never a negative price. The per-summon price and the refusal messages stay the same.

The instant-all handler works out two numbers that ought to agree and do not. It first takes the empty character slots, 200 plus bySlotCount minus the characters held, and then lowers that count to ms_StoneCnt when there are fewer stones. The gold check right after it ignores the lowered count. It passes mInstantCost to isEnoughValue, and that field is filled in UpdateWindow from the full number of empty slots. The comment above the check even admits this mismatch.

The cause is that the price is computed in one place and the count is settled in another. UpdateWindow multiplies the per-summon price by tEmtyiSosulpyo and never looks at the stones, so the label is wrong for the same reason as the check. The field also carries a value from the last refresh into a later click, so the check depends on how fresh the window is as well as on the wrong count.

A concrete case shows the size of the error. With ms_Ratio 10 the price per instant-all summon is 60. With a capacity of 205 and 180 characters there are 25 empty slots. If the player holds 8 stones, the present lines show 1,500 and demand 1500 gold, while the count is cut to 8. Someone with 1000 gold is turned away with error text 125 and has the auto toggle unchecked. Under the new lines the label reads 480, the check asks for 480, and 1000 gold is enough.

A second case exposes a smaller fault in the same arithmetic. If the inventory ever holds more than the capacity, say 210 characters against 205, the present multiplication gives minus five times 60 and the label reads -300. Clamping the count at zero makes that label 0. I do not know that the game lets the inventory overflow, but the handler already tests for zero or less instead of exactly zero, so a negative difference is evidently something it tolerates.

My approach is to define the count once and the price once, and let both the label and the click use them. One method gives the empty slots, a second gives the summons that instant-all would make, capped by stones and floored at zero, and a third multiplies the per-summon price by a count. The mInstantCost field then has no job left, and I remove it, because keeping a stored copy would invite the same drift again. It is private, so nothing outside the class can be reading it.

The narrowest alternative is to recompute the price inside the click handler and leave UpdateWindow alone. That would stop the wrongful refusal, but the player would still read 1,500 on the button and probably never press it. The opposite shortcut, correcting only the figure in UpdateWindow, would fix both in the common case, yet the check would still trust whatever the last refresh saw. Stones and characters can probably change between a refresh and a click, so the handler should price the summons at the moment it is pressed.

The order of refusals must not move. The handler has to keep testing the raw empty-slot number first, because a full inventory gets its own message. That is why the empty-slot method returns an unclamped difference and the floor sits only in the capped count. If the handler started from the capped count, a player with free slots but no stones would be told about character capacity, which is the wrong explanation.

The price formula itself I carry over unchanged: half of ms_Ratio plus one, times ten, truncated to an integer before it is multiplied by the count. Truncating after the multiplication could give a different total for some ratios, and changing the rate is not part of this. When stones are at least as many as empty slots, the result is therefore identical to today's. With 40 stones in the first example both versions give 1500. With no stones at all the label falls to 0, which is a visible difference but an honest one, since no summon can happen.

One thing still has to be checked outside this class: what the summon manager actually deducts for an instant-all. It probably charges per summon made, in which case the new check lines up with the charge. If it charged for every empty slot instead, the lower check would let through a player whose gold does not cover it, and the rate there would need attention too. The comments that describe pricing by every empty slot go away or are rewritten, since they would otherwise be false.

A test should pin the label and the gold check together for ratio 10. Twenty-five empty slots with 8 stones should give 480 in both, and 40 stones should give 1500. No stones, or an inventory at or above capacity, should show 0. It is also worth changing the stone count after a refresh and then pressing the button, to confirm that the check follows the current stones and not the earlier figure. Finally, a full inventory should still produce the capacity message when the stones are gone as well.

@@ -33,7 +33,6 @@
 	SummonStoneTable mpSelectedSUT;
 	
 	int mSUCost;
-	int mInstantCost;
 	
 	//즉시소환
 	SummonStoneSlot mpInstantSS;
@@ -121,7 +120,7 @@
 	{
 		
 		// Here tOpenCnt is the number of empty character slots, not the capacity.
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tOpenCnt = (200 + Main.st_UserData.bySlotCount) -  Main.st_CharacterManager.m_CharInven.Count;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tOpenCnt = GetEmptySlotCount();
 		if(tOpenCnt <= 0)
 		{
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText((int)ErrorType.The_number_of_acceptable_characters_exceeds_the_Max_value));
@@ -136,13 +135,11 @@
 			return;
 		}
 		
-		//소환석 카운트가 남은 공석보다 모자랄경우
-		if(mpSelectedSUT.ms_StoneCnt < tOpenCnt)
-			tOpenCnt = mpSelectedSUT.ms_StoneCnt;
-		
-		// The gold check uses mInstantCost, which UpdateWindow prices for every empty slot even
-		// when fewer stones cap the count below that.
-		if(false== Main.st_UserData.m_GoldController.isEnoughValue( mInstantCost ) )
+		// From here tOpenCnt is the number of summons to make. The gold check prices exactly that
+		// many, from the stones and slots as they are now, not as they were at the last refresh.
+		tOpenCnt = GetInstantAllCount();
+		
+		if(false== Main.st_UserData.m_GoldController.isEnoughValue( GetInstantAllCost(tOpenCnt) ) )
 		{
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(125));
 			m_AutoSummonToggle.isChecked = false;
@@ -232,6 +229,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Empty character slots: capacity (200 plus bySlotCount) minus the characters held. Zero or
+	/// less means the inventory is full.
+	/// </summary>
+	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GetEmptySlotCount()
+	{
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tOpenCnt = 200 + Main.st_UserData.bySlotCount;
+		return tOpenCnt - Main.st_CharacterManager.m_CharInven.Count;
+	}
+	
+	/// <summary>
+	/// Number of summons instant-all would make with the selected stone: one per empty slot, capped
+	/// by the stones owned and never below zero.
+	/// </summary>
+	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GetInstantAllCount()
+	{
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tCount = GetEmptySlotCount();
+		
+		//소환석 카운트가 남은 공석보다 모자랄경우
+		if(mpSelectedSUT.ms_StoneCnt < tCount)
+			tCount = mpSelectedSUT.ms_StoneCnt;
+		
+		if(tCount < 0)
+			tCount = 0;
+		
+		return tCount;
+	}
+	
+	/// <summary>
+	/// Gold needed for tCount instant-all summons. Each one costs ten times (half the stone ratio
+	/// plus one), truncated; e.g. ms_Ratio 10 gives 60 per summon.
+	/// </summary>
+	int GetInstantAllCost(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tCount)
+	{
+		return (int) (((mpSelectedSUT.ms_Ratio/2) + 1.0f) * 10f) * (int)tCount;
+	}
+	
 	public void UpdateWindow()
 	{
 		for(int i = 0; i < m_SS.Length; i++)
@@ -256,13 +290,9 @@
 		
 		
 		//모두즉시소환.
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tOpenCnt = 200 + Main.st_UserData.bySlotCount;
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tEmtyiSosulpyo = tOpenCnt -  Main.st_CharacterManager.m_CharInven.Count;
-		
-		// Instant-all cost is ten times that per-summon value times the empty slots; ratio 10 with
-		// capacity 205 and 180 characters gives 60 * 25 = 1500.
-		mInstantCost = (int) (((mpSelectedSUT.ms_Ratio/2) + 1.0f) * 10f) * (int)tEmtyiSosulpyo;
-		mpAllInstantNeedCost.text = string.Format("{0:N0}", mInstantCost);
+		// Priced for the summons that can really be made; ratio 10 with 25 empty slots and 8 stones
+		// gives 60 * 8 = 480.
+		mpAllInstantNeedCost.text = string.Format("{0:N0}", GetInstantAllCost(GetInstantAllCount()));
 		mpAllInstantSS.SetData(mpSelectedSUT,-1);
 
 
